The personal dress dialog fetches the items of the selected category in two places, once when the tab changes and once after a wear change or a refresh event. Both store the result and look up the selected page's list in their own copy, so a fix to one is easily missed in the other. The use, unuse and renew buttons also each repeat the row lookup, and the category data is reached through the same long expression throughout. Please remove this duplication so that loading has one home. Requests, toasts, scroll behaviour and the empty-category display must stay exactly as they are.

The core of the problem is that one job is written twice. `RefrenshDress` calls `GetPersonalDressListByType` with `cur_type`, stores the result in `_DressList`, finds the selected page through `m_PageList[_currentKaiHeiToggleIndex]` and sets the item count on its `UIWrapContent`. `PageTo` does all of that again inside its own callback. The two bodies look different enough at a glance that a reader has to compare them piece by piece to learn that only the last step really differs.

That last step does differ, and the difference matters. On a tab change the code toggles child 2 of the page according to whether the list is empty, then calls `SetDataNum(_DressList.Count,0,true,true)`. On a refresh it calls `SetDataNum(_DressList.Count)` and leaves child 2 alone. The extra arguments probably reset the scroll position, which makes sense when a page is entered and would be irritating after pressing a button halfway down a list. I haven't checked `UIWrapContent`, so I treat both calls as fixed and keep each in its own case.

So I want one method, `LoadCurrentDress`, which does the fetch, the store and the page lookup, and takes a flag saying whether the page has just changed. With `true` it sets child 2 and uses the four-argument call; with `false` it uses the one-argument call. I prefer the flag to a callback that fills the page, because there are exactly two cases and both belong to this dialog. A callback would spread the `SetDataNum` calls over the callers again, which is the very thing I am trying to get away from.

It would be tempting to drop the flag and let every load behave like a tab change. That would be shorter still, but every wear or unwear would then pass the extra arguments, and child 2 would start reacting to refreshes. There is a small oddity here already: if a refresh ever returns an empty list, child 2 is not switched on until the tab is entered again. I leave that as it is, since altering what the user sees is a separate decision. The flag at least puts the difference in plain sight.

Once the loading is shared, `RefrenshDress` has nothing left to do except forward. Its two users are the refresh listener and the callback after a wear request, and both can call `LoadCurrentDress(false)` directly. `RefreshEvent` itself has to stay, with its `object` parameter, because it is the handler registered for `REFRENSH_PERSONALDRESS_LIST`, and it is the natural thing to unregister again.

The button handlers are the second repetition. `OnClickUse`, `OnClickUnUse` and `OnClickRenew` each convert `b` to an index, and that index is then used on `_DressList`, either in the handler or in `RefrenshList`. I put the conversion and the lookup into `GetClickedDress`, which returns the entry. The comment saying that the index must be valid for the list as it was when the rows were bound moves there, because that is where the assumption is now made for all three buttons. A bad index still throws from the list indexer, as it does today; I add no bounds check.

With the entry in hand, the method that sends the wear request no longer needs an index. It is also called `RefrenshList`, which is misleading: it wears or unwears an item, and a refresh only follows once the request completes. I rename it `WearDress` and pass it the entry and the status. It is private by default, so no other class can be calling it. The comment in `OnClickUnUse` that explains the sign of the status mentions the old name and has to follow the rename.

The third repetition is `Singleton<TW_MyMod>.Inst`, which these places spell out ten times, five of them in `PageTo` alone. A small private property, `DressMod`, covers it. I make it a property that asks the singleton on every read instead of a field filled at construction. `_ins` is itself a static instance built when the class is first touched, and capturing the module that early could change when it is created. Reading it on demand keeps the access as late as it is now.

`PageTo` also has a check that cannot do anything. It tests `m_PersonalDressList` for null only after the scroll call has already read its `Count`, so a null list would throw before the test is reached. I take the list into a local, `navs`, use that for both the animation and the bounds check, and leave the null test out. A null list fails at the same argument as before. An index at or past the count still plays the animation and updates the selected index without loading anything.

To check the numbers, take four categories and a move from tab 0 to tab 2. The present code passes 2*1.1/4, which is 0.55, and 12*2, which is 24, to `PlayScrollAnimation`; it then sets the index to 2 and `cur_type` to the third category's type. If five items come back, child 2 is hidden and `SetDataNum(5,0,true,true)` runs. Under the new lines `navs.Count` is 4, so the same 0.55 and 24 go out, and `LoadCurrentDress(true)` reaches the same two calls. The order matters as before: the animation has to run before the selected index is overwritten, since it needs the previous tab.

Now take the user pressing unuse on row 3 of those five. Today the handler turns `b` into 3 and passes it with -2 to `RefrenshList`, which reads the id of entry 3, sends it with `cur_type` and -2, shows the cancel toast and calls `SetDataNum(5)` after the refetch. Afterwards `GetClickedDress` returns entry 3, `WearDress` sends the same id, type and status, the sign test picks the same toast, and `LoadCurrentDress(false)` ends in `SetDataNum(5)`. Child 2 is untouched in both versions.

Timing deserves care, because the fetch finishes in a callback. Both present versions read `_currentKaiHeiToggleIndex` when the list arrives, not when the request is sent, so a slow answer can land on a page the user has since switched to. I keep the read inside the callback, which leaves that behaviour alone. Capturing the index up front would look tidier, but it would send a late answer to a different page while `_DressList` still held the late list, and I don't want to slip that into a tidy-up.

`OnItemUpdate` has a milder version of the same clutter: it copies `_DressList` into `lst` and builds `itemInfo` over several statements. I reduce it to one bounds test and one conditional read, while the null check before `SetItem` stays, so a row beyond the list or a null entry is still skipped. In `OnShow`, the lambda that only calls `InitTypeList` can be the method itself. The public surface is unaffected; in particular the renew dialog reads `cur_type` from this dialog's instance, and that field is still public and is set at the same moment, before the fetch.

What a test should pin down is the pair of load cases. Entering a tab with no items must show child 2 and pass a count of 0 with the extra arguments, and entering one with items must hide it. A wear, an unwear and the refresh event must each refetch the current type and use the one-argument call without touching child 2. I would also check that use sends 1 and unuse sends -2 with the id of the clicked row, and that renew opens with that same entry. These paths depend on Unity components, so a walk through the dialog by hand is probably the practical way to confirm them.

@@ -35,6 +35,10 @@
     /// </summary>
     private int _currentKaiHeiToggleIndex;
     private List<GameObject> m_PageList=new List<GameObject>();
+    // Asked for on every read, so the module is not created before the dialog needs it.
+    private TW_MyMod DressMod {
+        get { return Singleton<TW_MyMod>.Inst; }
+    }
     /// <summary>
     /// 0 when opened without a parameter; GoBack reopens DlgBottom only for 0.
     /// </summary>
@@ -104,15 +108,13 @@
         base.OnShow();
         // Tabs are built only after the category list arrives, because InitTypeList reads
         // m_PersonalDressList.
-        Singleton<TW_MyMod>.Inst.GetPersonalDressList(() => {
-            InitTypeList();
-        });
+        DressMod.GetPersonalDressList(InitTypeList);
         LE_Single<LE_Event_Mgr>.Get().AddEvent("REFRENSH_PERSONALDRESS_LIST", RefreshEvent);
     }
 
     private void RefreshEvent(object b = null)
     {
-        RefrenshDress();
+        LoadCurrentDress(false);
     }
 
     void InitTypeList() {
@@ -120,8 +122,8 @@
         m_PageList.Clear();
         _pageView.pageLst.Clear();
         ToggleGroup tg = PersonalDressTypeContent.GetComponent<ToggleGroup>();
-        for (int i = 0; i < Singleton<TW_MyMod>.Inst.m_PersonalDressList.Count; i++) {
-            PersonalDressNav tn = Singleton<TW_MyMod>.Inst.m_PersonalDressList[i];
+        for (int i = 0; i < DressMod.m_PersonalDressList.Count; i++) {
+            PersonalDressNav tn = DressMod.m_PersonalDressList[i];
             GameObject go = GameObject.Instantiate(m_Cmp["PersonalDressTypeItem"] as GameObject);
             GameObject[] relatedGameObject = go.GetComponent<UIItem>().relatedGameObject;
             UIToggle ut = relatedGameObject[0].GetComponent<UIToggle>();
@@ -177,63 +179,70 @@
         }
     }
     void OnClickUnUse(int _, object b) {
-        int index = Convert.ToInt32(b);
-        // -2 is the unwear status and OnClickUse sends 1. RefrenshList picks the toast by sign, so
+        // -2 is the unwear status and OnClickUse sends 1. WearDress picks the toast by sign, so
         // 1 gives the wear message and -2 the cancel message.
-        RefrenshList(index,-2);
-    }
-
-    void RefrenshList(int index,int status) {
-        // index comes from the row button and must be valid for _DressList as it was when the rows
-        // were bound.
-        int id =  _DressList[index].id;
-        Singleton<TW_MyMod>.Inst.WearPersonalDressByType(id,cur_type,status,()=>  {
+        WearDress(GetClickedDress(b),-2);
+    }
+
+    private PersonalDressListData GetClickedDress(object b) {
+        // b is the row index stored on the button and must be valid for _DressList as it was when
+        // the rows were bound.
+        return _DressList[Convert.ToInt32(b)];
+    }
+
+    void WearDress(PersonalDressListData dress,int status) {
+        DressMod.WearPersonalDressByType(dress.id,cur_type,status,()=>  {
             UIHallUtils.ShowToast(status > 0 ? "佩戴成功" : "取消佩戴成功");
-            RefrenshDress();
+            LoadCurrentDress(false);
         });
     }
-    private void RefrenshDress()
-    {
-        // Re-fetches the current type and resets the item count on the selected page.
-        Singleton<TW_MyMod>.Inst.GetPersonalDressListByType(cur_type,(list) => {
+
+    /// <summary>
+    /// Fetches the items of cur_type into _DressList and sizes the selected page's list.
+    /// pageChanged is true when a tab was just entered, false when the same tab is refreshed.
+    /// </summary>
+    private void LoadCurrentDress(bool pageChanged)
+    {
+        DressMod.GetPersonalDressListByType(cur_type,(list) => {
             _DressList = list;
-            m_PageList[_currentKaiHeiToggleIndex].GetComponent<UIItem>().relatedGameObject[0].GetComponent<UIWrapContent>().SetDataNum(_DressList.Count);
+            GameObject[] relatedGameObject = m_PageList[_currentKaiHeiToggleIndex].GetComponent<UIItem>().relatedGameObject;
+            UIWrapContent cmp = relatedGameObject[0].GetComponent<UIWrapContent>();
+            if (pageChanged) {
+                // Child 2 of the page is shown only when the category has no items.
+                relatedGameObject[2].SetActive(_DressList.Count == 0);
+                cmp.SetDataNum(_DressList.Count,0,true,true);
+            }
+            else {
+                cmp.SetDataNum(_DressList.Count);
+            }
         });
     }
 
     void OnClickUse(int _, object b) {
-        int index = Convert.ToInt32(b);
-        RefrenshList(index,1);
+        WearDress(GetClickedDress(b),1);
     }
 
 
     
 
     void OnClickRenew(int _, object b) {
-        int index = Convert.ToInt32(b);
         // Opens the renew dialog with the whole entry as its parameter.
-        DlgPersonalDressRenew._ins.Open(null,null,_DressList[index]);
-    }
-
-         private void PageTo(int index) {
-             // The target position is index*1.1 divided by the category count, and the second
-             // argument grows with tab distance; e.g. with 4 tabs, going from tab 0 to tab 2 gives
-             // 0.55 and 24. It must run before _currentKaiHeiToggleIndex is updated, because it
-             // needs the previous tab.
-             _UIScroll.GetComponent<KaiHeiTabScrollViewAnimation>().PlayScrollAnimation(index*1.1f/ Singleton<TW_MyMod>.Inst.m_PersonalDressList.Count,12*Mathf.Abs(_currentKaiHeiToggleIndex-index));
-             _currentKaiHeiToggleIndex = index;
-         if (Singleton<TW_MyMod>.Inst.m_PersonalDressList != null && Singleton<TW_MyMod>.Inst.m_PersonalDressList.Count > index) {
-             cur_type = Singleton<TW_MyMod>.Inst.m_PersonalDressList[index].type;
-             Singleton<TW_MyMod>.Inst.GetPersonalDressListByType(cur_type,(list) => {
-                 _DressList = list;
-                 GameObject[] relatedGameObject = m_PageList[_currentKaiHeiToggleIndex].GetComponent<UIItem>().relatedGameObject;
-                 UIWrapContent cmp = relatedGameObject[0].GetComponent<UIWrapContent>();
-                 // Child 2 of the page is shown only when the category has no items.
-                 relatedGameObject[2].SetActive(_DressList.Count == 0);
-                 cmp.SetDataNum(_DressList.Count,0,true,true);
-             });
-         }
-     }
+        DlgPersonalDressRenew._ins.Open(null,null,GetClickedDress(b));
+    }
+
+    private void PageTo(int index) {
+        var navs = DressMod.m_PersonalDressList;
+        // The target position is index*1.1 divided by the category count, and the second
+        // argument grows with tab distance; e.g. with 4 tabs, going from tab 0 to tab 2 gives
+        // 0.55 and 24. It must run before _currentKaiHeiToggleIndex is updated, because it
+        // needs the previous tab.
+        _UIScroll.GetComponent<KaiHeiTabScrollViewAnimation>().PlayScrollAnimation(index*1.1f/ navs.Count,12*Mathf.Abs(_currentKaiHeiToggleIndex-index));
+        _currentKaiHeiToggleIndex = index;
+        if (navs.Count > index) {
+            cur_type = navs[index].type;
+            LoadCurrentDress(true);
+        }
+    }
      void OnToggleTypeClick(int _, object b) {
         int index =  Convert.ToInt32(b);
          // Moves the PageMgr to the tab's page; this handler loads no data itself.
@@ -259,11 +268,8 @@
             MakeWrapContent.AddNewItem(m_Cmp["bagTrs"], trans);
         }
 
-        PersonalDressListData itemInfo = null;
-        List<PersonalDressListData> lst = _DressList;
-        if (lst != null && dataIndex < lst.Count) {
-            itemInfo = lst[dataIndex];
-        }
+        bool inList = _DressList != null && dataIndex < _DressList.Count;
+        PersonalDressListData itemInfo = inList ? _DressList[dataIndex] : null;
 
         if (itemInfo != null) {
             // cur_type decides the row layout, so rows use the type of the tab selected when they
